When an assignment run for other-procedures benefits ends, its closing status only gives overall counts of processed, successful and failed items. Someone who sees 43 failures cannot tell whether one entity failed completely or several had a few bad items each, and must go through the items to find out. The closing message should also say, when there are failures, which entities they belong to and how many of each entity's items failed, worst first. Detail at most ten entities and mention how many others had failures. The existing sentence must stay as it is, and runs without failures must read exactly as today.

The run works entity by entity: the outer loop walks `entidadCodigoLista`, and everything that happens to an item happens inside one pass for one `codEntidad`. The counters, however, are declared once for the whole run. `registrosOk` and `registrosError` start at zero before the schedule is even looked up, and by the time the closing status is written they are plain totals. The entity dimension exists while the loop is running and is simply dropped at the end.

That matters because the entity is the most useful clue to the cause. An entity's items share the same route to payment, so an entity whose items all fail probably points to a connection or configuration problem, while a few failures scattered over several entities probably point to the data of those benefits. The closing message is the natural place to make that distinction, and today it gives one number for both situations.

I considered counting at each spot where a failure is registered. That would mean touching every error path inside the loop and keeping a second increment in step with `registrosError` forever. It is simpler to remember the value of `registrosError` when an entity starts and subtract it when the entity ends. Whatever route the entity takes, including the else branch used by a code with no match in the entity list, the difference is exactly what that entity added, and a future error path that increments the existing counter is covered for free.

The results go into a `Dictionary<decimal, int>` called `fallidasPorEntidad`, keyed by entity code, and only entities with at least one failure get an entry. I use `Add` and not an indexer that accumulates, because the codes being looped over are distinct and each one is recorded at most once. A duplicate would make `Add` throw, which is why I state that assumption in a comment next to it.

The text itself belongs in a small private method, `DetalleFallidasPorEntidad`, so that `Ejecutar` does not grow a block of formatting. It orders by failures descending and then by entity code, so the worst entity comes first and equal counts always come out in the same order. Each entry shows failures against the entity's total, taken from the same `prestacionLista` the run works on. The total is worth its few characters: 3 failures out of 3 and 3 out of 210 call for different reactions.

Take a run of 250 items where entity 12 has 40 and all of them fail, and entity 7 has 210 of which 3 fail. The present message is " Proceso Terminado. Se procesaron 250 prestaciones (207 existosa(s) y 43 fallida(s))." and nothing more. With the new lines the same sentence is followed by " Fallidas por entidad: 12 (40 de 40), 7 (3 de 210)." It is immediately clear that entity 12 is the one to look at first. If all 250 succeed, the dictionary is empty, the method returns an empty string, and the message reads character for character as it does now.

The length of the message needs some care. A schedule could in principle touch many entities, and the status record probably has a limited text column, which still has to be checked. So the detail stops at ten entities and closes with the number left out. With twelve entities failing one item each, the ten lowest codes are listed and the text ends in " y 2 entidad(es) más." With exactly ten, `restantes` is zero and no such suffix appears. The overall failure count in the first sentence still covers every entity, so the cap hides no failures from the total.

I leave the existing sentence untouched, even the spelling of "existosa(s)", because something may compare or search that text, and correcting it is a separate matter. The new detail goes strictly after it. The state "T" and the 100 percent are also the same. The breakdown belongs only to this normal ending; a run that is cut short by an exception goes to the catch blocks and keeps reporting its error message there.

For callers nothing changes in how the process is started. It is launched by its class name together with a parameter list, and I add no parameter, no public member and no constructor argument. The only thing anyone notices is the longer closing text when something has failed. The description at the top of the file gets one more sentence, so that it covers the new detail.

A test should pin down the closing text for four cases: no failures, where it must equal the present sentence; two entities with different failure counts, to fix the ordering and the totals; a tie, to fix the order by code; and eleven failing entities, to fix the cap and its " y 1 entidad(es) más" ending. It is also worth running a case where a clean entity sits between two failing ones, since that proves the subtraction starts afresh for each entity and the clean one is not listed.

@@ -6,6 +6,7 @@
  * flagged USARAPI "S" that has a connection go to a remote HTTP service; the rest go to a
  * PrestacionOTPrc built on that entity's Motor. A failing item gets its error message stored and
  * the run goes on, and the finally block sets the schedule back to Activo if this run blocked it.
+ * When items have failed, the closing message also says how many failed in each entity.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -105,6 +106,9 @@
                 int contador = 0;
                 int registrosOk = 0;
                 int registrosError = 0;
+                // Failed items by entity code, holding only entities with at least one failure. It
+                // feeds the detail at the end of the closing message.
+                Dictionary<decimal, int> fallidasPorEntidad = new Dictionary<decimal, int>();
                 int porcentaje = 0;
                 string titulo = "Asignación pago otros trámites: CodCronograma = " + _codCronogramaTexto;
                 _procesoEstadoPrc.EstadoSet(_codProceso, "P", titulo + ".");
@@ -141,6 +145,9 @@
                     Entidad_MH entidad;
                     foreach (decimal codEntidad in entidadCodigoLista)
                     {
+                        // registrosError runs over all entities, so its value here is the starting
+                        // point for counting the failures of this one.
+                        int erroresPrevios = registrosError;
                         // An entity code with no match in the entity list goes to the else branch
                         // and is handled through a Motor for that entity.
                         entidad = _prestacionEconomicaPrc.SeleccionarEntidadLista().FirstOrDefault(x => x.CODENTIDAD == codEntidad);
@@ -241,10 +248,17 @@
                                 }
                             }
                         }
+                        // The entity codes are distinct, so each one is recorded at most once.
+                        int fallidasEntidad = registrosError - erroresPrevios;
+                        if (fallidasEntidad > 0)
+                            fallidasPorEntidad.Add(codEntidad, fallidasEntidad);
                     }
                 }
                 //Fin del Proceso
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", contador, registrosOk, registrosError), 100);
+                string mensajeFinal = string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", contador, registrosOk, registrosError);
+                // The detail is empty when nothing failed, which leaves the sentence above alone.
+                mensajeFinal += DetalleFallidasPorEntidad(fallidasPorEntidad, prestacionLista);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal, 100);
             }
             catch (ApplicationException ex)
             {
@@ -268,6 +282,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail of failed items by entity for the closing message, for example
+        /// " Fallidas por entidad: 12 (40 de 40), 7 (3 de 210).". Returns an empty text when no
+        /// entity has failures.
+        /// </summary>
+        private static string DetalleFallidasPorEntidad(Dictionary<decimal, int> fallidasPorEntidad, List<PagoPresOT_MFM> prestacionLista)
+        {
+            // Keeps the status text short when a schedule covers many entities.
+            const int maximoEntidades = 10;
+            if (fallidasPorEntidad.Count == 0)
+                return "";
+            // Entities with more failures come first; equal counts are ordered by entity code.
+            List<string> detalle = fallidasPorEntidad
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
+                .Take(maximoEntidades)
+                .Select(x => string.Format("{0} ({1} de {2})", x.Key, x.Value, prestacionLista.Count(p => p.CODENTIDAD == x.Key)))
+                .ToList();
+            string texto = " Fallidas por entidad: " + string.Join(", ", detalle);
+            int restantes = fallidasPorEntidad.Count - detalle.Count;
+            if (restantes > 0)
+                texto += string.Format(" y {0} entidad(es) más", restantes);
+            return texto + ".";
+        }
+
         private void Validar(decimal valor, decimal valorPago)
         {
             if (valor <= 0)
